Several certificate tests move on without making sure that an earlier step took effect, so they can pass or fail for the wrong reason. The helper behind the keep-list tests stops asking about the queued save after a quick burst of requests and returns the last answer even when the save has not finished. The EAP test asks once about the queued EAP change and never checks that EAP was switched on. The discard test ignores the answers to its uploads. Each test should wait for its queued work to finish and confirm its starting state, and it should fail clearly when that does not happen.

Today `Keep` posts the keep list to Certificate/SetConfig, takes the TaskId from the answer and then polls Tasks/GetResult in a tight loop. It returns when `HasCompleted` is true or when `i == 50`, whichever comes first. There is no pause between requests, so the 51 requests can all be served before a background worker has touched the task. When that happens the helper quietly returns an unfinished result, and the caller reads `HasFailed` from it as though it were final.

The effect depends on the test. In `CertificatesLeftOutAreRemoved` the first assertion is that `HasFailed` is false. An unfinished task probably reports false there, so that assertion passes without proving anything. The next assertion then finds two certificates listed instead of one, and the failure points at the removal instead of at the wait. In `CertificateOfTheWebServerIsNotRemoved` the test needs `HasFailed` to be true and `Errors[0]` to be "CERT_ERROR_IN_USE". An unfinished answer fails `Assert.True` for no reason the test is about. Both tests therefore depend on timing.

Take a save that needs about 200 ms, with each poll answered in about 2 ms. Under the present loop the 51st answer arrives after roughly 100 ms and still says `HasCompleted` false, and it is returned as it stands. Under the new lines the same task is asked about again every 100 ms. The third or so answer reports completion, and that answer is the one returned. A task that never completes makes the test fail after 30 seconds with a message naming the task. It no longer hands back a half-done result.

The EAP test has the same weakness in a stronger form. It posts to Network/SetEAP, issues a single GetResult and ignores the answer. If EAP was never switched on, for example because the task had not yet run when the certificates were pruned, the final check that `IsActive` is false passes anyway. That is the check the test exists for. The test would also pass if the service never turned EAP off, as long as it never turned EAP on. The fix is to wait for the SetEAP task in the same way as for the save, to require that it did not fail, and to read GetEap once before pruning to confirm that `IsActive` is true. The later false then means the removal turned EAP off.

I want one polling helper that both places use. The EAP test needs the same wait as `Keep` but has no keep list, so the wait can't stay inside `Keep`. A separate helper that takes the client and the queued answer serves both. `Keep` becomes a post followed by that wait. I give it a deadline rather than a fixed number of tries, because a count of tries with no delay is what caused the problem: the count says nothing about elapsed time. A short `Task.Delay` between polls keeps the test from flooding the service. Thirty seconds is generous for a local in-process service and still bounds a hung task.

The helper asserts completion instead of returning the last answer. A caller that gets a result back can then rely on it being final, and the helper's comment can say so plainly. It also asserts that the queued answer carries a TaskId at all. Today a missing TaskId would probably turn into a request for an empty id and a confusing failure further on. I keep building the URL with the same interpolation of `queued["TaskId"]` as before, so the id goes out in exactly the form the present code sends.

I considered only lengthening the loop, to 500 tries or with a delay inside it, while still returning the last result at the limit. That keeps the silent fallback, so a slow machine would still see the wrong kind of failure, or a false pass in the first test. I rejected it. I also considered having `Keep` check `HasFailed` itself. The web-server test needs a failed result back to inspect its errors, so that check has to stay with the callers.

The discard test has a smaller case of the same thing. Its comment admits that the two upload answers are not checked and leans on the pending count of 2 instead. If one upload were refused and some other path left a second file behind, the count would still be 2. Checking each answer with `EnsureSuccessStatusCode`, as the other upload tests do, makes the starting state explicit. I rewrite the comment so it still explains that the count shows one pending file per locked upload, and it no longer says the answers go unchecked.

For the pruning tests I also want the starting state confirmed. In `CertificatesLeftOutAreRemoved` both certificates are seeded straight onto disk through the store. Asserting that GetConfig lists two before `Keep` shows that the service reads the seeded folder. Without it, a later single entry could mean the second certificate was never seen rather than that it was removed. In the web-server test, the final check that two are still listed becomes a check that both the "web" and "other" thumbprints are present. A count alone would pass if one had been removed and something else had appeared.

At the end of the EAP test, `Assert.Single` on the list becomes a check that the one remaining entry has the root's thumbprint. The test's claim is that "user" was the certificate removed, and a bare count does not say which one remained.

Edge cases. `HasCompleted` is read with a `(bool)` cast as before, so a missing field still throws as it does today. The deadline is measured with `DateTime.UtcNow` and checked only after a not-completed answer. A task that completes on the very poll that crosses the deadline is therefore still accepted. Implicit usings already bring in `Path`, `Directory` and `Task`, so `Task.Delay` and `DateTime` need no new import. The web-server test still calls SslConfig/SetConfig and only checks its status code. I leave that as it is, because these lines don't show whether that endpoint queues a task.

The header comment currently says `Keep` polls because SetConfig answers with a queued task. Once SetEAP is waited on too, and the wait fails rather than gives up, that sentence is incomplete. It changes to say that both SetConfig and SetEAP answer with queued tasks and that the tests wait until those tasks have completed, failing if they never do. The doc comment on `Keep` changes from "waits for the queued save" to waiting until the save has completed. The inline comment that describes returning at `i == 50` goes away along with the loop it describes.

No assertion is dropped or loosened. The expected error texts, the thumbprints checked and the endpoints called all stay as they are. The changes make the tests wait for the service and check their own starting state before drawing conclusions.

What the tests pin down afterwards: a save that removes left-out certificates has really completed and removed exactly the left-out one. A save refused because of the web server certificate completes with the in-use error and leaves both named certificates listed. EAP is on before the pruning and off after it, with only the root left. Locked uploads are accepted, and each leaves its own pending file until it is discarded.

@@ -4,8 +4,9 @@
  * refusing duplicate and unreadable files, and pruning the stored set through SetConfig. Each test
  * builds its own ServiceFactory and a CertificateFolderStore on the "certificates" folder under
  * the factory's DataPath. Certificates can then be seeded straight onto disk and observed through
- * GetConfig. Keep polls the task queue because SetConfig answers with a queued task. Unconfirmed
- * reads the pending folder directly.
+ * GetConfig. SetConfig and SetEAP answer with a queued task, so Keep and the EAP test wait on the
+ * task queue until that task has completed, and fail if it never does. Unconfirmed reads the
+ * pending folder directly.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,20 +61,35 @@
     private static async Task<JArray> List(HttpClient client) =>
         (JArray)(await Json(await client.GetAsync("api/v1/Certificate/GetConfig")))["DescCertificates"];
 
-    /// <summary>Posts the certificate list to keep and waits for the queued save.</summary>
+    /// <summary>
+    /// Posts the certificate list to keep and waits until the queued save has completed; the
+    /// result returned is always the final one.
+    /// </summary>
     private static async Task<JToken> Keep(HttpClient client, params X509Certificate2[] keep)
     {
         // Only Thumbprint and HasPrivateKey are sent per certificate; stored certificates missing
         // from this list are the ones the save removes.
         var list = keep.Select(c => new { c.Thumbprint, c.HasPrivateKey });
         var queued = await Json(await client.PostAsJsonAsync("api/v1/Certificate/SetConfig", new { DescCertificates = list }));
-        // Polls with no delay and returns on completion or at i == 50, so after 51 requests the
-        // last result comes back even if unfinished.
-        for (var i = 0; ; i++)
+        return await Completed(client, queued);
+    }
+
+    /// <summary>
+    /// Polls the task queue for the task named in a queued answer, pausing between requests, and
+    /// returns its result once it has completed. Fails the test if the answer names no task or the
+    /// task hasn't completed within 30 seconds, so an unfinished result is never returned.
+    /// </summary>
+    private static async Task<JToken> Completed(HttpClient client, JToken queued)
+    {
+        Assert.NotNull(queued["TaskId"]);
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
         {
             var result = await Json(await client.GetAsync($"api/v1/Tasks/GetResult?TaskId={queued["TaskId"]}"));
-            if ((bool)result["HasCompleted"] || i == 50)
+            if ((bool)result["HasCompleted"])
                 return result;
+            Assert.True(DateTime.UtcNow < deadline, $"Task {queued["TaskId"]} did not complete in time.");
+            await Task.Delay(100);
         }
     }
 
@@ -150,10 +166,10 @@
         var client = await factory.SignedInClient();
         using var one = NewCertificate("one");
         using var two = NewCertificate("two");
-        // These answers aren't checked; the count of 2 shows each locked upload got its own
-        // pending file.
-        await Upload(client, one.Export(X509ContentType.Pkcs12, "pw"));
-        await Upload(client, two.Export(X509ContentType.Pkcs12, "pw"));
+        // Both locked uploads are accepted, and the count of 2 shows each got its own pending
+        // file.
+        (await Upload(client, one.Export(X509ContentType.Pkcs12, "pw"))).EnsureSuccessStatusCode();
+        (await Upload(client, two.Export(X509ContentType.Pkcs12, "pw"))).EnsureSuccessStatusCode();
         Assert.Equal(2, Unconfirmed(factory).Length);
 
         (await client.PostAsync("api/v1/Certificate/RemoveUnconfirmedCertificate", null)).EnsureSuccessStatusCode();
@@ -189,6 +205,8 @@
         using var removed = NewCertificate("removed");
         store.Add(kept);
         store.Add(removed);
+        // The service sees both seeded certificates, so a single one afterwards is a removal.
+        Assert.Equal(2, (await List(client)).Count);
 
         Assert.False((bool)(await Keep(client, kept))["HasFailed"]);
 
@@ -213,7 +231,10 @@
         Assert.True((bool)result["HasFailed"]);
         Assert.Equal("CERT_ERROR_IN_USE", (string)result["Errors"][0]);
         // Both still listed: the failed task removed nothing, not even the other certificate.
-        Assert.Equal(2, (await List(client)).Count);
+        var listed = await List(client);
+        Assert.Equal(2, listed.Count);
+        Assert.Contains(listed, c => (string)c["Thumbprint"] == web.Thumbprint);
+        Assert.Contains(listed, c => (string)c["Thumbprint"] == other.Thumbprint);
     }
 
     [Fact]
@@ -229,13 +250,16 @@
         store.Add(user);
         var eap = new { IsActive = true, SelectedType = 1, RootCertThumbprint = root.Thumbprint, ClientCertThumbprint = user.Thumbprint };
         var queued = await Json(await client.PostAsJsonAsync("api/v1/Network/SetEAP", eap));
-        await client.GetAsync($"api/v1/Tasks/GetResult?TaskId={queued["TaskId"]}");
+        // EAP has to be on, with "user" as its client certificate, before the removal below;
+        // otherwise finding it off afterwards proves nothing.
+        Assert.False((bool)(await Completed(client, queued))["HasFailed"]);
+        Assert.True((bool)(await Json(await client.GetAsync("api/v1/Network/GetEap")))["IsActive"]);
 
         // Keeping only the root drops "user", the EAP client certificate; unlike the web server
         // case this succeeds and turns EAP off.
         Assert.False((bool)(await Keep(client, X509CertificateLoader.LoadCertificate(root.RawData)))["HasFailed"]);
 
         Assert.False((bool)(await Json(await client.GetAsync("api/v1/Network/GetEap")))["IsActive"]);
-        Assert.Single(await List(client));
+        Assert.Equal(root.Thumbprint, (string)(await List(client)).Single()["Thumbprint"]);
     }
 }
